The storage tests for CSV and text files reopen a file and write to it, but they only look up the last line written. If reopening a file lost or overwrote the earlier lines, the checks would still pass, and one comment even suggests that only the newest row should come back. Text lines are also never read in sequence, so a dropped empty line would go unnoticed. The tests should fail when lines from an earlier session go missing or change order, for both file types, with all current checks kept.

The CSV part of this test writes an "alpha" row in one session, reopens the file with FileMode.Open, writes a "beta" row, and then reopens it once more to search. The only question it asks is whether FindNext("BE") gives back "beta" and "2". That is a fair check of case-insensitive lookup, but it says nothing about the "alpha" row, which is the only reason to have two writing sessions.

The cause is that FindNext is a search and not a listing. It returns a row that matches and is silent about whatever it passed on the way. The comment above the second session claims that the next block expects only the "beta" row back, yet nothing there could tell a file with one row from a file with two. A reader could take that comment to mean that reopening replaces the content, which is the opposite of what a storage file that is opened and written again should do.

Take two possible states of the file after the second session. If it holds alpha,1 followed by beta,2, the present assertion gets { "beta", "2" } and passes. If the reopen had wiped the first row and the file held only beta,2, the present assertion gets the same array and passes as well. With a search for "AL" from the start of the file, the first state yields { "alpha", "1" }, while the second has no such row to return, so the comparison fails. That is the difference I want the test to see.

Order matters too, so I search for "AL" and then "BE" on the same CSVFile instance. The search moves forward: the text part already relies on this, since after FindNext matches the second line the following Read returns null. If "beta" were somehow placed ahead of "alpha", finding "alpha" first would leave no "beta" to find afterwards. I leave the existing lookup of "BE" from a freshly opened file alone, because it pins a search that has to skip a non-matching row, and I put the two-step search in its own block.

The text part has a related blind spot. It writes "first line", an empty line and "second line", and then searches for "COND" and checks that nothing follows. If the empty line were never stored, or if "first line" were damaged, that search would still land on "second line" and the next Read would still be null. Reading the file from the top settles it: the expected sequence is "first line", then "", then "second line", then null. This also pins that an empty line comes back as an empty string and is not confused with the end of the file, which matters for any caller that loops on Read until null.

The text file is never written again after being reopened, so I extend that part with a further session that writes an empty line and "third line". Starting with the empty line is deliberate, since a line with no characters is the easiest one to lose at the join between sessions. Reading from the top must then give "first line", "", "second line", "", "third line" and null. If the new session wrote over the start of the file, the very first comparison would fail.

That longer file also allows a sharper check on where FindNext leaves the reader. Today the match is the last line, so a reader that ran on to the end of the file after matching would also give null on the next Read. Once two lines follow the match, searching for "COND" must be followed by "" and then "third line". The existing check on the shorter file stays where it is, before the extra session, so its null expectation remains correct.

I considered comparing the raw contents through the standard file API instead. That would tie the test to the line ending, to any byte order mark and to the CSV quoting, none of which is what this test is about. Going through FindNext and Read keeps the checks on what callers of these types rely on, and uses only calls the test already makes.

Two comments need attention alongside the assertions. The one about getting only the "beta" row back has to say that the new row goes after the old one, and the summary at the top should mention that earlier lines are checked. One thing still has to be confirmed by running the test: I infer from the way these sessions are set up that writing after FileMode.Open appends for both types. If one of them does not, the failure points to lost data in that type, and the expectation should not be relaxed to hide it.

@@ -1,7 +1,8 @@
 /*
  * Checks the file and object-stream storage types in two xUnit tests. The first writes CSV and
- * text files in a temporary folder, reopens them, and searches them. The second serializes records
- * with BinaryFormatter into a fixed byte buffer and into an allocated space block, then reads them
+ * text files in a temporary folder, reopens them, searches them, and checks that lines written
+ * before a reopen are still there and in order. The second serializes records with
+ * BinaryFormatter into a fixed byte buffer and into an allocated space block, then reads them
  * back.
  */
 using System.IO;
@@ -24,8 +25,8 @@
             {
                 using (CSVFile csv = new CSVFile(tmp.File("a.csv"), Encoding.UTF8, FileMode.Create))
                     csv.Write("alpha", "1");
-                // The file is reopened with FileMode.Open before writing, and the next block
-                // expects only the "beta" row back.
+                // The file is reopened with FileMode.Open before writing. The "beta" row has to go
+                // after the "alpha" row of the first session, which must not be lost.
                 using (CSVFile csv = new CSVFile(tmp.File("a.csv"), Encoding.UTF8, FileMode.Open))
                 {
                     csv.Write("beta", "2");
@@ -34,6 +35,13 @@
                 // "BE" finds the "beta" row, so the test expects FindNext to ignore case.
                 using (CSVFile csv = new CSVFile(tmp.File("a.csv"), Encoding.UTF8, FileMode.Open))
                     Assert.Equal(new[] { "beta", "2" }, csv.FindNext("BE"));
+                // The lookup above would pass without the "alpha" row. FindNext only moves forward,
+                // so finding "alpha" and then "beta" shows that both rows are there, in order.
+                using (CSVFile csv = new CSVFile(tmp.File("a.csv"), Encoding.UTF8, FileMode.Open))
+                {
+                    Assert.Equal(new[] { "alpha", "1" }, csv.FindNext("AL"));
+                    Assert.Equal(new[] { "beta", "2" }, csv.FindNext("BE"));
+                }
 
                 using (TextFile text = new TextFile(tmp.File("a.txt"), Encoding.UTF8, FileMode.Create))
                 {
@@ -42,12 +50,45 @@
                     text.Write("");
                     text.Write("second line");
                 }
+                // Read returns every line in order. The empty line comes back as "", and only the
+                // end of the file gives null.
+                using (TextFile text = new TextFile(tmp.File("a.txt"), Encoding.UTF8, FileMode.Open))
+                {
+                    Assert.Equal("first line", text.Read());
+                    Assert.Equal("", text.Read());
+                    Assert.Equal("second line", text.Read());
+                    Assert.Null(text.Read());
+                }
                 using (TextFile text = new TextFile(tmp.File("a.txt"), Encoding.UTF8, FileMode.Open))
                 {
                     Assert.Equal("second line", text.FindNext("COND"));
                     // Read returns null after the FindNext match, so the matched line was the last
                     // one.
                     Assert.Null(text.Read());
+                }
+
+                // A later session adds its lines after the existing ones, starting with an empty
+                // line.
+                using (TextFile text = new TextFile(tmp.File("a.txt"), Encoding.UTF8, FileMode.Open))
+                {
+                    text.Write("");
+                    text.Write("third line");
+                }
+                using (TextFile text = new TextFile(tmp.File("a.txt"), Encoding.UTF8, FileMode.Open))
+                {
+                    Assert.Equal("first line", text.Read());
+                    Assert.Equal("", text.Read());
+                    Assert.Equal("second line", text.Read());
+                    Assert.Equal("", text.Read());
+                    Assert.Equal("third line", text.Read());
+                    Assert.Null(text.Read());
+                }
+                // The match is no longer the last line, so Read has to go on right after it.
+                using (TextFile text = new TextFile(tmp.File("a.txt"), Encoding.UTF8, FileMode.Open))
+                {
+                    Assert.Equal("second line", text.FindNext("COND"));
+                    Assert.Equal("", text.Read());
+                    Assert.Equal("third line", text.Read());
                 }
             }
         }
